The sort/mark parameter list only offers an element's own instance and type parameters, plus the entries predefined in the config. Someone marking windows by a property of their wall, or equipment by a property of its space, finds nothing unless the config already has it.

Also offer the parameters of each examined element's family, host, host type and space. They should come after everything listed today, whose order must not change. Host and host type parameters currently get the same kind of label; host type ones should read "Type: Host - Width", including predefined entries that use default names.

The list a user picks from is built per element. For each unique element the loop collects the public parameters of the element itself with the source Instance, then those of its type element with the source Type. Nothing else is collected. The summary on the collecting method admits as much: its prefix switch covers every source, but only two of them are ever passed in.

So the data model already knows about families, hosts, host types and spaces, yet those sources can only come from the config. The probing method walks the predefined entries, works out which element each source points to, and marks the entry as existing when a matching parameter is found. A host parameter nobody thought to predefine can never be chosen, however useful it would be for sorting.

The missing piece is small in concept: take the lookup that the probe already does and use it to collect as well. That lookup sits inline in the probing loop as a long switch on `param.Source`, so I move it into a method of its own, `GetSourceElement`, which takes the element and a source and returns an element or null. Copying the switch would leave two places that must agree on what a host or a space is, and a probe that disagrees with the collector would be a confusing fault.

The moved lookup has to keep its meaning exactly. Instance gives the element, Type gives its type element, Family needs a `FamilyInstance` with a non-null `Symbol`, Host and HostType go through `ElementInfoCS.GetHostData`, Space through a new `ElementInfoCS`. An unknown source still gives null. The probe keeps its `el != null` check right after, so an entry with nothing behind it is skipped for that element as before.

On top of it, `CollectRelatedParameters` goes through the four remaining sources in a fixed order: family, host, host type, space. Where the lookup returns null it moves on, and otherwise it hands the element to the existing collecting method with that source. Reusing that method means the storage type filter, the exclusion of "Level" and the display of element ids as strings apply to a wall or a space just as they do to the element itself.

Where the new entries go matters more than it first appears. Merging them into `allParams` inside the loop would scatter host parameters between the instance parameters of one element and those of the next. It could also let a host entry get in ahead of a later instance entry if the duplicate check in `AddRangeIfNotContains` is looser than I expect. I gather them in a separate `relatedParams` and append them at the end, so everything offered today is settled first and keeps its order.

I append them after `RemoveNotExisting` rather than before it. Every collected entry has `Exists` set to true, so the filter has nothing to do with them. There is a small gain too: a predefined host entry whose configured storage type does not match the real parameter stays non-existing and is filtered out, so it cannot stand in the way of the collected entry that really is available.

Labels need attention once both host sources are listed in full. At present Host and HostType build the same text, the instance prefix, then the host prefix, then the name. Take a window whose wall has a parameter called Category, and whose wall type also has one. With the current wording both would read "Instance: Host - Category", and the user could not tell them apart.

I give host type entries the type prefix in front, so those two become "Instance: Host - Category" and "Type: Host - Category". It uses only the translated prefixes already fetched, so no new resource string is needed. The alternative, a separate "Host Type" prefix, would show English in every localized interface until someone translated it.

The same wording has to go into the probing method, which rebuilds the label for predefined entries with `UseDefaultName`. For a predefined HostType entry that resolves to a parameter named Width, the label goes from "Instance: Host - Width" to "Type: Host - Width". Entries with a custom name are untouched, because that assignment is still guarded by the flag. If anything stores a choice by its display text, that would need checking; the internal name and source are unaffected.

As a worked case, take one window with the instance parameter Mark, hosted by a wall with Comments, whose type has Width, and no space. Today the collected part holds "Instance: Mark" and the window's type parameters, and nothing about the wall. Afterwards those come first, followed by the parameters of the window's family, then "Instance: Host - Comments", then "Type: Host - Width". The space lookup gives null and contributes nothing.

An element with neither a type element nor a host behaves as it does now apart from any space parameters. The remark in the loop that typeless elements contribute only instance parameters stops being true, though, since such an element may still have a host or space, so I reword it. With an empty input the loop never runs, `relatedParams` stays empty, and appending it changes nothing.

There are two limits I accept. Only the unique elements are examined, so when two similar windows sit in different kinds of wall, only the first one's wall supplies parameters; the probe for predefined entries works from that same set, and scanning every element could be costly on a large selection. Host and space lookups also now run for every unique element, not just when a predefined entry asks for them, which is probably cheap enough but worth watching. The list gets longer too, which is the purpose.

`CollectParameters` keeps its signature, and the sort/mark control that calls it with a config and an element list still gets an `SMParameters` back. It probably reads values for these sources already, since predefined entries can carry them, but I would confirm that for plain named parameters. Tests should pin that the existing entries come first in unchanged order, that a hosted window yields both host and host type entries with distinct labels, that an unhosted element yields neither, and that a custom-named predefined host type entry keeps its name.

@@ -5,7 +5,8 @@
  * and element-id instance and type parameters with the config's predefined entries. For each
  * survivor it also probes the predefined and sort-mark entries against the instance, type, family,
  * host, host type or space, setting their Exists flag and, where allowed, their display name. The
- * list is filtered only after the loop, so a flag set by any one element counts.
+ * list is filtered only after the loop, so a flag set by any one element counts. The parameters
+ * of each survivor's family, host, host type and space are gathered alongside and appended last.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         /// <summary>
         /// The localized prefixes are fetched once and passed down, with the English text as the
         /// fallback. The predefined parameters from the config seed the list, and each unique
-        /// element then adds its instance and type parameters without duplicates.
+        /// element then adds its instance and type parameters without duplicates. The parameters
+        /// of its family, host, host type and space follow at the end of the list.
         /// </summary>
         public static SMParameters CollectParameters(SMConfig config, List<Element> elements)
         {
@@ -113,12 +115,16 @@
 
             SMParameters allParams = new SMParameters();
             allParams.AddRangeIfNotContains(predefinedParameters);
+            // Kept apart from allParams until the end, so that the parameters of other elements
+            // never come before, or take the place of, the elements' own ones.
+            SMParameters relatedParams = new SMParameters();
             foreach (Element element in uniqueElementsList)
             {
                 allParams.AddRangeIfNotContains(CollectElementPublicParameters(config, element, SMParameter.ParameterSource.Instance, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace));
                 Element elementType = element.GetObjectTypeAsElement();
-                // Elements without a type element contribute only their instance parameters.
+                // Elements without a type element contribute no type parameters.
                 if (elementType != null) allParams.AddRangeIfNotContains(CollectElementPublicParameters(config, elementType, SMParameter.ParameterSource.Type, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace));
+                relatedParams.AddRangeIfNotContains(CollectRelatedParameters(config, element, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace));
                 // This runs per element, so a predefined entry counts as existing once any unique
                 // element can supply it with the expected storage type.
                 CollectCheckPredefinedParams(element, predefinedParameters, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace);
@@ -136,13 +142,72 @@
             // Must follow the loop, because the Exists flags are final only after every element
             // has been probed.
             allParams.RemoveNotExisting();
+            // Collected entries always exist and need no filtering. Adding them here also keeps a
+            // predefined entry that was just removed from blocking a collected one.
+            allParams.AddRangeIfNotContains(relatedParams);
             return allParams;
         }
 
         /// <summary>
+        /// The sources that lead away from the element and its type, in the order in which their
+        /// parameters are listed.
+        /// </summary>
+        private static readonly SMParameter.ParameterSource[] relatedSources =
+        {
+            SMParameter.ParameterSource.Family,
+            SMParameter.ParameterSource.Host,
+            SMParameter.ParameterSource.HostType,
+            SMParameter.ParameterSource.Space
+        };
+
+        /// <summary>
+        /// Collects the parameters of the element's family, host, host type and space. A source
+        /// with nothing behind it is skipped, so an element without any of them gives an empty
+        /// collection.
+        /// </summary>
+        private static SMParameters CollectRelatedParameters(SMConfig config, Element element, string prefixInstance, string prefixType, string prefixFamily, string prefixHost, string prefixSpace)
+        {
+            SMParameters relatedParameters = new SMParameters();
+            foreach (SMParameter.ParameterSource source in relatedSources)
+            {
+                Element relatedElement = GetSourceElement(element, source);
+                if (relatedElement != null) relatedParameters.AddRangeIfNotContains(CollectElementPublicParameters(config, relatedElement, source, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace));
+            }
+            return relatedParameters;
+        }
+
+        /// <summary>
+        /// Finds the element that a source points to, seen from the given element. Returns null
+        /// for a non-family instance under Family, a missing type, a missing host or a missing
+        /// space.
+        /// </summary>
+        private static Element GetSourceElement(Element element, SMParameter.ParameterSource source)
+        {
+            switch (source)
+            {
+                case SMParameter.ParameterSource.Instance:
+                    return element;
+                case SMParameter.ParameterSource.Type:
+                    return element.GetObjectTypeAsElement();
+                case SMParameter.ParameterSource.Family:
+                    var instance = element as FamilyInstance;
+                    return (instance != null && instance.Symbol != null) ? instance.Symbol.Family : null;
+                case SMParameter.ParameterSource.Host:
+                    return ElementInfoCS.GetHostData(element).HostElement;
+                case SMParameter.ParameterSource.HostType:
+                    Element host = ElementInfoCS.GetHostData(element).HostElement;
+                    return (host != null) ? host.GetObjectTypeAsElement() : null;
+                case SMParameter.ParameterSource.Space:
+                    return new ElementInfoCS(element).Space;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Turns each qualifying parameter of one element into a new SMParameter tagged with the
-        /// given source. The prefix switch covers every source, but CollectParameters passes only
-        /// Instance and Type, giving names such as "Instance: Mark" or "Type: Width".
+        /// given source. The source also picks the prefix, giving names such as "Instance: Mark",
+        /// "Type: Width" or, for a host type, "Type: Host - Width".
         /// </summary>
         private static SMParameters CollectElementPublicParameters(SMConfig config, Element element, SMParameter.ParameterSource source, string prefixInstance, string prefixType, string prefixFamily, string prefixHost, string prefixSpace)
         {
@@ -172,7 +237,7 @@
                             res.DisplayName = prefixInstance + ": " + prefixHost + " - " + parameter.Definition.Name;
                             break;
                         case SMParameter.ParameterSource.HostType:
-                            res.DisplayName = prefixInstance + ": " + prefixHost + " - " + parameter.Definition.Name;
+                            res.DisplayName = prefixType + ": " + prefixHost + " - " + parameter.Definition.Name;
                             break;
                         case SMParameter.ParameterSource.Space:
                             res.DisplayName = prefixInstance + ": " + prefixSpace + " - " + parameter.Definition.Name;
@@ -204,45 +269,9 @@
         {
             foreach (SMParameter param in parametersToCheck)
             {
-                // Stays null for a non-family instance under Family, a missing host or a missing
-                // space, which skips the entry for this element.
-                Element el = null;
-                switch (param.Source)
-                {
-                    case SMParameter.ParameterSource.Instance:
-                        el = element;
-                        break;
-                    case SMParameter.ParameterSource.Type:
-                        el = element.GetObjectTypeAsElement();
-                        break;
-                    case SMParameter.ParameterSource.Family:
-                        if (element is FamilyInstance)
-                        {
-                            var instance = element as FamilyInstance;
-                            if (instance.Symbol != null)
-                            {
-                                el = instance.Symbol.Family;
-                            }
-                        }
-                        break;
-                    case SMParameter.ParameterSource.Host:
-                        ElementInfoCS elemInfo1 = ElementInfoCS.GetHostData(element);
-                        el = elemInfo1.HostElement;
-                        break;
-                    case SMParameter.ParameterSource.HostType:
-                        ElementInfoCS elemInfo2 = ElementInfoCS.GetHostData(element);
-                        if (elemInfo2.HostElement != null)
-                        {
-                            el = elemInfo2.HostElement.GetObjectTypeAsElement();
-                        }
-                        break;
-                    case SMParameter.ParameterSource.Space:
-                        ElementInfoCS e = new ElementInfoCS(element);
-                        el = e.Space;
-                        break;
-                    default:
-                        break;
-                }
+                // Null when the element has nothing under this source, which skips the entry for
+                // this element.
+                Element el = GetSourceElement(element, param.Source);
                 if (el != null)
                 {
                     Parameter p = null;
@@ -281,7 +310,7 @@
                                 if (param.UseDefaultName) param.DisplayName = prefixInstance + ": " + prefixHost + " - " + p.Definition.Name;
                                 break;
                             case SMParameter.ParameterSource.HostType:
-                                if (param.UseDefaultName) param.DisplayName = prefixInstance + ": " + prefixHost + " - " + p.Definition.Name;
+                                if (param.UseDefaultName) param.DisplayName = prefixType + ": " + prefixHost + " - " + p.Definition.Name;
                                 break;
                             case SMParameter.ParameterSource.Space:
                                 if (param.UseDefaultName) param.DisplayName = prefixInstance + ": " + prefixSpace + " - " + p.Definition.Name;
